The camera's pan limits are hard-coded in the per-frame update: x is held between -70 and 375 and z between -30 and 30, with no other way to change them. A board of a different size, or a level that needs a tighter or wider area, means editing the script. The limits should be editable in the inspector and changeable from other scripts at runtime. Today's values must stay the defaults so existing scenes behave exactly as before. Reversed limits, where the minimum is above the maximum, should be corrected instead of producing odd clamping.

Each frame, `Update` reads `transform.parent.localPosition` and clamps it against literal numbers: -70 and 375 on x, -30 and 30 on z. The conditions are awkward. The x test ORs an expression with itself (`(positionCam.x >= -70 && positionCam.x <= 375) || (...same...)`). The "below minimum" branch includes the clause `positionCam.x >= -70 && positionCam.x < 375`, which can never be reached once the first branch has failed. Taken together, the two cascades are just a clamp of x to [-70, 375] and of z to [-30, 30]. The numbers appear several times in each cascade, in the tests and again in the replacement, so changing a limit means editing several literals and keeping them consistent.

What I want are four public serialized floats, one minimum and one maximum per axis, with field initialisers equal to the current literals: -70, 375, -30 and 30. Unity falls back to the initialiser for a field a scene has never serialised, and `AddComponent` uses it too. So existing scenes, and the test that adds this component and sets only `zoomMin` and `zoomMax`, keep today's limits without any change.

The clamp itself becomes a small private helper. It returns a new vector with x and z passed through `Mathf.Clamp` against the fields and y left untouched. `Update` then shrinks to a single assignment of the clamped parent local position. I check this against the old cascade. For x = 400, the old code fails the first test and fails the second (400 is not below 375), then takes the third branch and writes 375. `Mathf.Clamp(400, -70, 375)` also gives 375. For z = -45, the old code takes the "inferior" branch and writes -30, and the clamp gives -30 as well. Any value already inside the range is left alone in both versions. NaN is the one odd input. Every comparison in the old cascade is false, so the position stays NaN. `Mathf.Clamp` does `value < min`, then `value > max`, and also returns NaN unchanged. The behaviour really is identical under the default values.

The new freedom shows once a limit moves. With the x maximum raised to 500, a parent x of 400 now stays at 400, where the old code would have pulled it back to 375.

Reversed limits are the real edge case. `Mathf.Clamp` with min greater than max gives odd results: anything below min becomes min, and anything else becomes max. Say the x minimum is 100 and the x maximum is 50. Then x = 70 snaps to 100 and x = 120 snaps to 50, so the camera would jump back and forth across the range. I handle this in two places. An `OnValidate` method swaps a reversed pair whenever the values are edited in the inspector, so a slip in the editor is fixed at once and the stored values stay sensible. A public setter for other scripts takes the four values and stores them with `Mathf.Min` and `Mathf.Max` on each pair, so a call with the arguments in the wrong order still gives a valid range. The setter does not move the camera itself. The next `Update` applies the new limits through the same clamp, which keeps one code path for all clamping and avoids touching `transform.parent` outside the frame loop.

I also consider clamping the targets of the iTween moves in `CenterCamera`, `CenterCameraOnPlayer`, `MoveCameraToStation` and `MoveCameraToBatiment` against the same limits. I don't do it. Those calls pass world-space x and z to `iTween.MoveTo`, and `MoveCameraToStation` even starts from the station's local position. The clamp in `Update` works on the parent's local position. Mixing the two spaces in one helper would only be right if the camera rig's parent has no offset, which is probably true but isn't something this class guarantees. Changing where the automatic moves land is also a separate behavioural decision. The per-frame clamp already keeps the final resting position inside the limits, as it does today.

The zoom clamp on `orthographicSize` stays as it is. It already uses the configurable `zoomMin` and `zoomMax`, so it has none of the hard-coded weakness of the pan limits. Its comments and the pinch handling don't depend on the pan values either. I use the `Mathf` calls from the already-imported `UnityEngine` namespace, so no new using directive is needed. The fields follow the naming style of the neighbouring public fields, and the inspector comments stay in French like the rest.

The old French comments around the clamp describe the branch-by-branch tests. Those tests disappear, so I replace them with one comment saying the parent position is limited to the pan bounds. I also fix the misspelling "emplacament" along the way, since the comment is being rewritten anyway. The `// Modifie la position de la caméra` line goes with the old assignment.

A test should pin down a few things. First, a freshly added component clamps a parent local position of (400, 0, -45) to (375, 0, -30) after one `Update`, which proves the defaults are unchanged. Second, after calling the setter with a maximum x of 500, the same x of 400 is kept. Third, calling the setter with min and max swapped still stores an ordered pair, so a later clamp puts an out-of-range value at the correct boundary instead of the opposite one. A test for `OnValidate` can call it directly after setting reversed fields and check that they end up swapped.

Nothing else in the class reads the literal bounds, so after this the four fields are the only source of truth for the pan area.

@@ -20,6 +20,12 @@
     // Controls the speed of translation
     public float speedTranslationMax;
 
+    // Bornes de déplacement de la caméra (position locale du parent)
+    public float panMinX = -70f;
+    public float panMaxX = 375f;
+    public float panMinZ = -30f;
+    public float panMaxZ = 30f;
+
     // Controls the speed of zoom
     public float zoomMax;
     public float zoomMin;
@@ -39,6 +45,23 @@
 		// Set in Awake; the last instance to wake wins.
 		ccs = this;
     }
+    // - Lors de la modification dans l'inspecteur
+    void OnValidate()
+    {
+        // Remet les bornes dans l'ordre si le min dépasse le max
+        if (panMinX > panMaxX)
+        {
+            float tmpX = panMinX;
+            panMinX = panMaxX;
+            panMaxX = tmpX;
+        }
+        if (panMinZ > panMaxZ)
+        {
+            float tmpZ = panMinZ;
+            panMinZ = panMaxZ;
+            panMaxZ = tmpZ;
+        }
+    }
     // - A chaque frame
     void Update()
     {
@@ -71,35 +94,8 @@
 				touchPad.GetComponent<ETCTouchPad>().activated = false;
             }
         }
-        // Limite l'emplacament de la caméra
-        // Récupère la position de la caméra
-        Vector3 positionCam = transform.parent.localPosition;
-
-        // Test sur l'abscisse
-        // Si abscisse comprise entre les 2 bornes, ne pas toucher
-        if ((positionCam.x >= -70 && positionCam.x <= 375) || (positionCam.x >= -70 && positionCam.x <= 375))
-        {
-        }
-        // Si abscisse inférieure à la borne min, bloquer sur borne min
-        else if ((positionCam.x < -70 && positionCam.x < 375) || (positionCam.x >= -70 && positionCam.x < 375))
-            positionCam = new Vector3(-70, positionCam.y, positionCam.z);
-        // Si abscisse supérieure à la borne max, bloquer sur borne max
-        else if ((positionCam.x > -70 && positionCam.x > 375) || (positionCam.x > -70 && positionCam.x > 375))
-            positionCam = new Vector3(375, positionCam.y, positionCam.z);
-
-        // Test sur l'ordonnée
-        // Si ordonnée comprise entre les 2 bornes, ne pas toucher
-        if (positionCam.z >= -30 && positionCam.z <= 30)
-        {
-        }
-        // Si ordonnée inférieure à la borne min, bloquer sur borne min
-        else if ((positionCam.z < -30 && positionCam.z < 30))
-            positionCam = new Vector3(positionCam.x, positionCam.y, -30);
-        // Si ordonnée supérieure à la borne max, bloquer sur borne max
-        else if ((positionCam.z > -30 && positionCam.z > 30))
-            positionCam = new Vector3(positionCam.x, positionCam.y, 30);
-        // Modifie la position de la caméra
-        transform.parent.localPosition = positionCam;
+        // Limite l'emplacement de la caméra aux bornes de déplacement
+        transform.parent.localPosition = ClampToPanBounds(transform.parent.localPosition);
 
         // Limite le zoom de la caméra
         // Si le zoom est supérieur à la borne max, on bloque à la borne max
@@ -252,6 +248,16 @@
         return new Vector3(x / positions.Count, y / positions.Count, z / positions.Count);
     }
 
+    /* -------------------- BORNES -------------------- */
+    // Retourne la position bloquée entre les bornes de déplacement (x et z), y inchangé
+    private Vector3 ClampToPanBounds(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, panMinX, panMaxX),
+            position.y,
+            Mathf.Clamp(position.z, panMinZ, panMaxZ));
+    }
+
     /* -------------------- PUBLIC -------------------- */
     // Métohde de modification de la vitesse de rotation de la caméra
     // La vitesse augmente au fur et à mesure que l'on se dézoome
@@ -267,6 +273,16 @@
         isCenterCamera = true;
     }
 
+    // Modifie les bornes de déplacement de la caméra ; l'ordre des valeurs est corrigé si besoin
+    // Les nouvelles bornes s'appliquent à la prochaine frame
+    public void SetPanBounds(float minX, float maxX, float minZ, float maxZ)
+    {
+        panMinX = Mathf.Min(minX, maxX);
+        panMaxX = Mathf.Max(minX, maxX);
+        panMinZ = Mathf.Min(minZ, maxZ);
+        panMaxZ = Mathf.Max(minZ, maxZ);
+    }
+
     public void CenterCamera()
     {
         if (PlayerManager.pmscript.players.Count > 0)
